Each wave places its enemy pairs in slots m_SpawnOffset wide, stepping right from the left spawn point, and nothing limits how far right they go. The right spawn point is assigned but never read. Once the wave number is larger than the number of slots between the two spawn points, enemies appear past the right edge of the intended area, and each later wave pushes them further out. Every wave should keep its enemies between the left and right spawn points. Early waves that already fit should look exactly as they do now.

NextWave resets m_SpawnX to m_SpawnLeft.position.x. It then loops Wave times, spawning one Zako and one Tamogoro per pass and adding m_SpawnOffset to m_SpawnX after each pass. Each spawn method places its enemy at m_SpawnX plus a random 10 to 90 percent of m_SpawnOffset. So wave N covers the range from the left point to the left point plus N × m_SpawnOffset. That range grows without bound. The class holds m_SpawnRight, and the scene setup assigns it, but no line here reads it. The area the scene defines as the spawn zone has no effect on where enemies land.

The scene uses a left point at x = 2, a right point at x = 4 and the default offset of 0.5, so four slots fit. Wave 4 fills the zone exactly. Wave 5 starts its last slot at 4.0, and that enemy lands between 4.05 and 4.45, outside the zone. By wave 6 the last slot starts at 4.5, with x between 4.55 and 4.95. Where the level puts anything past the right point, such as a wall or the edge of the camera, those enemies spawn inside it or off screen. The game keeps advancing waves, so this happens in every long session.

I want each wave's slots to fit between the two points. A slot should still be m_SpawnOffset wide whenever that fits, and shrink only when it doesn't. The width for a wave becomes the smaller of m_SpawnOffset and the span from left to right divided by the number of slots, which is Wave. For wave 3 in the scene setup that is min(0.5, 2 / 3 ≈ 0.667) = 0.5, so nothing changes. For wave 6 it is min(0.5, 2 / 6 ≈ 0.333) ≈ 0.333. The slots then start at 2, 2.333, and so on up to 3.667. The last enemy lands at most 3.667 + 0.9 × 0.333 ≈ 3.967, inside the zone. The N slots together never exceed the span, and the 10 to 90 percent jitter keeps every x strictly below the right point.

There are two other approaches. The first wraps back to m_SpawnLeft when the next slot would cross the right point. That stacks later slots on top of earlier ones, so enemies from one wave overlap with no spacing rule. It also makes positions depend on a wrap count that is hard to reason about. The second always divides the span evenly by Wave. That changes the layout of the early waves that fit today. In the scene, wave 1 would get one slot 2.0 wide instead of 0.5 and land its pair anywhere between 2.2 and 3.8. Capping at m_SpawnOffset keeps the existing look until the zone is actually full, so it is the smaller behavioural change.

The width belongs to the wave, not to each enemy. I compute it once in NextWave, right after m_SpawnX is reset, and keep it in a private field next to m_SpawnX. Both spawn methods then use that field instead of m_SpawnOffset for their jitter. NextWave steps m_SpawnX by it too. Computing the width in one small helper keeps the choice in one place and keeps both enemy types in the same slot. The comment in the loop already says that a pair shares a slot.

The helper has some edge cases. m_SpawnRight has never been required, because nothing read it, so a scene could leave it unassigned. In that case the helper falls back to m_SpawnOffset, which keeps today's behaviour instead of throwing. If the right point sits at or left of the left point, the span is zero or negative. Dividing by it would give a zero or negative width and fold the wave back on itself, so that case also falls back to m_SpawnOffset. A slot count of zero or less cannot come from NextWave, because Wave has just been incremented from a non-negative start. I guard it anyway, because the helper takes a plain int.

Some things stay the same. Speeds still come from m_BaseSpeed and m_SpeedPerLevel times the wave number. The Zako height still comes from m_SpawnLeft. The Tamogoro height still comes from the lerp between bottom and top. The number of pairs per wave is still Wave. The wave counter increments as before, so the existing checks that Wave reads 1 and then 2 still hold. m_SpawnOffset stays public and keeps its default, but its meaning changes a little. It is now the widest a slot may be, not a fixed width. The comments need to say so. That includes the header, which currently says slots are m_SpawnOffset wide, and the SpawnZako comment, which gives the x range in terms of an offset of 0.5.

A test should pin down a few things. In the scene layout, every Zako and Tamogoro spawned in a wave beyond the fourth has x greater than or equal to the left point and less than the right point. In waves one to four, consecutive slots still start 0.5 apart. A WaveManager whose m_SpawnRight is left null still spawns as before, at the full m_SpawnOffset spacing. Since positions carry random jitter, the assertions should check bounds rather than exact values.

I see no other side effects. The field is written in NextWave before any spawn call reads it, so the first wave never reads an unset width. Public names do not change.

@@ -1,9 +1,10 @@
 /*
  * Runs endless waves of Zako and Tamogoro enemies. Update prunes destroyed enemies from both
  * lists, and when both lists are empty it starts the next wave. The lists start empty, so wave 1
- * spawns on the first Update. Wave N places N pairs in slots m_SpawnOffset wide, stepping right
- * from m_SpawnLeft, and every enemy in the wave gets a speed that grows with N. Other scripts can
- * reach it through s_WaveManager.
+ * spawns on the first Update. Wave N places N pairs in N slots, stepping right from m_SpawnLeft.
+ * A slot is m_SpawnOffset wide when the N slots fit before m_SpawnRight, and narrower otherwise so
+ * that the whole wave stays between the two points. Every enemy in the wave gets a speed that
+ * grows with N. Other scripts can reach it through s_WaveManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     public float m_SpawnOffset = 0.5f;
     float m_SpawnX;
+    // Width of each slot in the current wave, at most m_SpawnOffset. Set by NextWave.
+    float m_SlotWidth;
     public bool m_Active = true;
 
     void Start()
@@ -69,9 +72,9 @@
 
     void SpawnZako(int level)
     {
-        // Each enemy lands 10 to 90 percent of the way across its slot. With an offset of 0.5, x
-        // falls between slot start + 0.05 and slot start + 0.45.
-        float x = m_SpawnX + Random.Range(0.1f, 0.9f) * m_SpawnOffset;
+        // Each enemy lands 10 to 90 percent of the way across its slot. With a slot width of 0.5,
+        // x falls between slot start + 0.05 and slot start + 0.45.
+        float x = m_SpawnX + Random.Range(0.1f, 0.9f) * m_SlotWidth;
         // Zako spawn at the height of m_SpawnLeft.
         float y = m_SpawnLeft.position.y;
 
@@ -85,7 +88,7 @@
 
     void SpawnTamogoro(int level)
 	{
-        float x = m_SpawnX + Random.Range(0.1f, 0.9f) * m_SpawnOffset;
+        float x = m_SpawnX + Random.Range(0.1f, 0.9f) * m_SlotWidth;
         // Height is picked between 10 and 90 percent of the way from m_SpawnBottom to m_SpawnTop.
         float y = Mathf.Lerp(m_SpawnBottom.position.y, m_SpawnTop.position.y, Random.Range(0.1f, 0.9f));
 
@@ -100,13 +103,35 @@
         Wave++;
         // Slots restart at the left spawn point each wave.
         m_SpawnX = m_SpawnLeft.position.x;
+        // All slots of this wave share one width so that they fit before m_SpawnRight.
+        m_SlotWidth = SlotWidth(Wave);
 
         for(int i = 0; i < Wave; i++)
         {
             SpawnZako(Wave);
             SpawnTamogoro(Wave);
             // Each Zako and Tamogoro pair shares a slot before the next slot to the right begins.
-            m_SpawnX += m_SpawnOffset;
+            m_SpawnX += m_SlotWidth;
         }
     }
+
+    float SlotWidth(int slots)
+    {
+        // Without a usable right edge there is nothing to fit into, so slots keep the full
+        // m_SpawnOffset width.
+        if(m_SpawnRight == null || slots <= 0)
+        {
+            return m_SpawnOffset;
+        }
+
+        float span = m_SpawnRight.position.x - m_SpawnLeft.position.x;
+        if(span <= 0.0f)
+        {
+            return m_SpawnOffset;
+        }
+
+        // Slots stay m_SpawnOffset wide while they fit, and share the span evenly once they do
+        // not. With a span of 2 and an offset of 0.5, wave 3 keeps 0.5 and wave 6 gets 2 / 6.
+        return Mathf.Min(m_SpawnOffset, span / slots);
+    }
 }
